A property can carry more than one validator, for example one that demands a value and one that limits its length, but only the first one found is ever run. The others are silently ignored, so a value they would reject is accepted. Every validator that applies to a property should have a say. The value passes only if all accept it, and a rejection reports the message and notification type of the validator that refused. Declared validators must still take precedence over run-time ones, and properties with one validator or none must behave exactly as today.

ValidateProperty holds a single IValidatorAttribute variable and fills it from a loop that breaks on the first match. Whatever else sits on the property is never looked at. The run-time branch, which asks the component through IDynamicAttributes, has the same shape: assign, break, done. So a property with two validators is checked by one of them, and nothing tells the author of the second that it has no effect.

It gets worse because of which one is first. The declared attributes come from GetCustomAttributes, and the platform does not promise that the array follows the order in the source. With two validators on one property, the verdict therefore depends on an order that nobody really controls. If every validator runs, the verdict no longer depends on that order, provided each one judges only the value; only the choice of reported message can still depend on it.

Take a property with a validator that requires a non-empty string and another that allows at most 10 characters, and suppose the array yields them in that order. For a 14-character string, the present code picks the first, which accepts, and ValidateProperty returns true. The length rule is never consulted. If the array happened to yield them the other way round, the same string would be refused. With the new loop the first accepts, the second refuses, and the result is false with the second validator's message and notification type, in either order.

The lookup therefore has to produce a list instead of a single attribute. HasValidator contains the same lookup a second time, and its own comment warns that any change to one must be made to the other. I don't want to turn two copies into list-building copies. I move the lookup into one private helper, FindValidators, and let both public methods use it. HasValidator then becomes a question about whether the list has any entries, and the warning in its comment goes away because there is nothing left to keep in step.

The two steps themselves stay as they are. The run-time attributes are asked for only when the declared property yields no validator, which in the new form means the list is still empty. I considered merging both sources now that several validators can run, but the code deliberately says that dynamic attributes never override a declared one, and components may rely on that. Merging would make run-time validators start to act on properties where they have never acted. The gap is within one step, so I close it within one step. GetAttributes is still called only under the same condition as now.

For a rejection, the loop stops at the first validator that refuses and hands back its message and notification type together. The alternative is to run everything and join the messages. That needs a rule for combining several notification types into the one value the out parameter can carry, and it would turn the message into a composed text. The signature offers one message and one type, so one refusing validator fits it without inventing anything. It also means a validator after the refusing one isn't run needlessly.

The passing case needs more care than it first seems. Today, a validator that accepts the value still determines outNotifyType, and whatever it writes into message is passed through. If I reported ExceptionBox and an empty string on every success, a property with one validator would change its results on a pass. So the first validator supplies both values when everything accepts, and a later one replaces them only when it refuses. For a single validator that is exactly what happens now, whether it accepts or rejects.

There is also a small ordering detail. The present code reads NotificationType before it calls Validate. The backing field is protected and not read-only, so a subclass could in principle alter it while validating. I keep the read before the call for every validator, so the type reported is the one that held before validation, as today. It costs one local variable, and it means I don't have to find out whether any subclass does this.

With no validator at all, the defaults are set before the loop: an empty message and ExceptionBox. The loop body never runs and the method returns true. That matches the present fallback at the end of the method. For a property name that does not exist on a component without dynamic attributes, the list is empty as well, so the result is again true with those defaults, and HasValidator still says false.

The public signatures do not move. ValidationTypeConverter asks HasValidator with the property descriptor's name, and ValidationUtility calls the overload with both out parameters; both keep compiling, and both see the same answers for properties with a single validator. HasValidator gives the same answer even with several, since one match or three both mean yes. The only visible difference is in ValidateProperty, where a property with several validators can now refuse a value that used to slip through, which is the point of the work.

One consequence deserves a check before this goes out. Validators that have been dormant behind another one will start to run. If such a validator casts the value to a type the property does not hold, it will throw where nothing happened before. I don't want to swallow that here, because an exception from a validator already reaches the caller today, and hiding it would mask a wrongly placed attribute. It is probably worth looking through the components for properties that carry two validators.

The comments have to follow the behaviour. The header says the first match wins in both steps and that ValidateProperty runs the validator it finds; neither will be true. It should say that the step that succeeds supplies all of its validators, and that they run until one refuses. The summary on ValidateProperty needs to spell out what is reported on a pass with several validators, because that is the one rule a reader could not guess. The remark that dynamic attributes never override a declared one remains correct and stays with the lookup.

Tests should pin the verdict for two declared validators with a value only the second would refuse, and again with a value only the first would refuse, without depending on which one reflection yields first. For exact control of the order, a component that implements IDynamicAttributes is better, since the list it returns fixes the sequence. There I would check that two refusing validators report the first one's message and type, that two accepting ones report the first one's type, and that a validator after a refusing one is not called.

The rest of the tests guard what must not move. One accepting validator with a type other than ExceptionBox should still report that type and its own message. A property without validators should give true, an empty message and ExceptionBox. A component with a declared validator that accepts a value and a run-time one that would refuse it should still pass, which proves the precedence survives. HasValidator should be true for one validator and for several, and false for none, and should never cause Validate to be called.

@@ -1,10 +1,11 @@
 /*
  * Base class for property attributes that check a candidate value and report a message and a
- * notification type. The static helpers find the validator for a named property with a two-step
+ * notification type. The static helpers find the validators for a named property with a two-step
  * lookup. They first search the attributes declared on the component's property, inherited ones
  * included, and then, only if none is found, the attributes the component supplies at run time
- * through IDynamicAttributes. In both steps the first match wins. ValidateProperty runs the
- * validator it finds, and HasValidator only reports whether one exists.
+ * through IDynamicAttributes. The step that succeeds supplies all of its validators.
+ * ValidateProperty runs them until one rejects the value, and HasValidator only reports whether
+ * one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,12 @@
 
         #region Methods
         /// <summary>
-        /// Looks up the validator in the order above and returns its verdict. With no validator the
-        /// value passes, the message is empty and the notification type is ExceptionBox.
+        /// Collects the validators of a property in the order their attributes are returned. Those
+        /// supplied at run time count only when the declared property has no validator.
         /// </summary>
-        public static bool ValidateProperty(object component, string propertyName, object value, out string message, out ValidatorNotificationType outNotifyType)
+        private static List<IValidatorAttribute> FindValidators(object component, string propertyName)
         {
-            // Grab the IValidatorAttribute
-            IValidatorAttribute validateAttribute = null;
+            List<IValidatorAttribute> validators = new List<IValidatorAttribute>();
 
             // Check the Native Properties First
             System.Reflection.PropertyInfo propertyInfo = component.GetType().GetProperty(propertyName);
@@ -61,15 +61,14 @@
                     {
                         if (attrib is IValidatorAttribute)
                         {
-                            validateAttribute = (IValidatorAttribute)attrib;
-                            break;
+                            validators.Add((IValidatorAttribute)attrib);
                         }
                     }
                 }
             }
 
             // If native attributes didn't work, and the component contains attributes, try it out know...
-            if ((validateAttribute == null) && (component is IDynamicAttributes))
+            if ((validators.Count == 0) && (component is IDynamicAttributes))
             {
                 IDynamicAttributes dynamicAttribs = (IDynamicAttributes)component;
 
@@ -81,71 +80,56 @@
                 {
                     if (attrib is IValidatorAttribute)
                     {
-                        validateAttribute = (IValidatorAttribute)attrib;
-                        break;
+                        validators.Add((IValidatorAttribute)attrib);
                     }
                 }
             }
 
-            // Now do the real validation work
-            if (validateAttribute != null)
+            return validators;
+        }
+
+        /// <summary>
+        /// Runs the validators found in the order above and stops at the first one that rejects the
+        /// value, reporting its message and notification type. If all of them accept the value, those
+        /// of the first validator are reported. With no validator the value passes, the message is
+        /// empty and the notification type is ExceptionBox.
+        /// </summary>
+        public static bool ValidateProperty(object component, string propertyName, object value, out string message, out ValidatorNotificationType outNotifyType)
+        {
+            // Reported when no ValidatorAttribute is found
+            message = string.Empty;
+            outNotifyType = ValidatorNotificationType.ExceptionBox;
+
+            bool isFirst = true;
+            foreach (IValidatorAttribute validator in FindValidators(component, propertyName))
             {
-                // The validator's notification type is reported whether or not validation passes.
-                outNotifyType = validateAttribute.NotificationType;
-                return validateAttribute.Validate(value, out message);
+                ValidatorNotificationType validatorType = validator.NotificationType;
+                string validatorMessage;
+                bool isValid = validator.Validate(value, out validatorMessage);
+
+                // A later validator replaces the results of the first one only by rejecting the value.
+                if (isFirst || !isValid)
+                {
+                    message = validatorMessage;
+                    outNotifyType = validatorType;
+                    isFirst = false;
+                }
+
+                if (!isValid)
+                {
+                    return false;
+                }
             }
 
-            // No ValidatorAttribute found, return success
-            message = string.Empty;
-            outNotifyType = ValidatorNotificationType.ExceptionBox;
             return true;
         }
 
         /// <summary>
-        /// Repeats the lookup in ValidateProperty step for step, so a change to one lookup has to
-        /// be made in the other as well.
+        /// Uses the same lookup as ValidateProperty, but runs none of the validators.
         /// </summary>
         public static bool HasValidator(object component, string propertyName)
         {
-            // Grab the IValidatorAttribute
-            IValidatorAttribute validateAttribute = null;
-
-            // Check the Native Properties First
-            System.Reflection.PropertyInfo propertyInfo = component.GetType().GetProperty(propertyName);
-            if (propertyInfo != null)
-            {
-                object[] attribList = propertyInfo.GetCustomAttributes(typeof(IValidatorAttribute), true);
-                if ((attribList != null) && (attribList.Length > 0))
-                {
-                    foreach (Attribute attrib in attribList)
-                    {
-                        if (attrib is IValidatorAttribute)
-                        {
-                            validateAttribute = (IValidatorAttribute)attrib;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // If native attributes didn't work, and the component contains attributes, try it out know...
-            if ((validateAttribute == null) && (component is IDynamicAttributes))
-            {
-                IDynamicAttributes dynamicAttribs = (IDynamicAttributes)component;
-
-                List<Attribute> attribList = dynamicAttribs.GetAttributes(propertyName);
-
-                foreach (Attribute attrib in attribList)
-                {
-                    if (attrib is IValidatorAttribute)
-                    {
-                        validateAttribute = (IValidatorAttribute)attrib;
-                        break;
-                    }
-                }
-            }
-
-            return !(validateAttribute == null);
+            return FindValidators(component, propertyName).Count > 0;
         }
 
         /// <summary>
